The label value colour picker state knows a name for every standard colour, but it offers only the raw colour for the current selection. A dialog cannot tell the user in words which colour is chosen, which matters most for similar shades and for people who do not tell colours apart easily. The model should also offer a readable text for the selected colour: the palette name for a standard colour, a hex code marked as custom for any other, and "None" when nothing is selected. Views must be notified whenever the selection is set. The selected colour itself and the palette must behave as they do today.

The model keeps the selection as a nullable `Color` in `selectedColor`, and the `SelectedColor` setter stores the value and raises one notification for `SelectedColor`. Each palette entry is a `ColorItem` built from a colour and a name, such as `#1D7DC4` with "Blue". So the class holds both halves of the answer to "what is this colour called", yet nothing here joins them. A view that wants to print the name has to search `StandardColors` itself and decide what to do when the search finds nothing.

I want that answer in the model as a read-only string, `SelectedColorName`. It belongs here because the palette and the selection both live here, and because a view can bind to it directly. A value converter in the view is the obvious alternative, but it would need the palette passed in as well as the colour, and each view would carry its own wording for colours outside the palette.

I compute the text in the getter and store nothing. A stored name would be a second copy of the selection that could drift from the first. The palette is short, seventeen entries by the header comment, so a linear search on each read costs nothing that matters. The search compares colours with `==`. The support code already looks up a standard colour for the selection by the same comparison, so the two should agree on what counts as a standard colour.

The notification is what makes this useful in a binding. The `SelectedColor` setter has to raise `SelectedColorName` after `SelectedColor`, because a view bound to the text has no other way to learn that it is out of date. Assigning `LabelValue` copies that value's colour into `SelectedColor`, as the header comment says, so the text should follow when the dialog moves to another value without a separate call. The setter raises its notification even when the same colour is set again, and I keep that and let the new one behave alike. Existing listeners see one extra property name and nothing else.

Three cases need wording. With no selection the text is "None"; an empty string would leave a blank spot that looks like a broken binding. With a palette colour it is the entry's own name. With anything else it is "Custom" followed by the hex code in brackets, so that two custom shades remain distinguishable. Both texts go into private constants at the top of the class. They are plain English literals, in line with the palette names.

The hex code needs a little care. `Color.ToString()` gives eight digits with the alpha first, so an opaque colour would read `#FF123456`, while the palette entry is written with six. I therefore format red, green and blue myself and put the alpha in front only when the colour is not fully opaque. Dropping the alpha always would be worse: a half-transparent version of the palette blue is not equal to the palette entry, and a six-digit code would then show exactly the palette's own value under the label "Custom".

Take `#1D7DC4` first. Today, setting it stores the colour and raises `SelectedColor`, and the only thing a view can print is the colour value. Afterwards the same assignment also raises `SelectedColorName`, which reads "Blue". If the same blue is set with alpha 0x80, the palette search finds no equal entry and the text is "Custom (#801D7DC4)". Setting null gives "None", and the search is never reached.

One limit remains. `StandardColors` has a public setter and is a mutable collection, and swapping or changing it does not announce the new text. The next read is still correct, because the getter searches whatever the palette holds at that moment, but a bound view would keep the old text until the selection is set again. The header calls the palette fixed, so I leave that property alone and do not add change tracking for something that probably never happens. The lookup needs `System.Linq`, and the comments on the class and the palette should mention the new use of the names.

A test should pin the three wordings: a palette colour, an opaque custom colour with six digits, and a translucent palette colour with eight, plus null. It should also record the property names raised by one assignment to `SelectedColor` and expect both, with `SelectedColor` first. Finally, it is worth asserting that reading the text leaves `SelectedColor` as it was.

@@ -1,12 +1,14 @@
 /*
  * Holds the colour picker state for one label value: a fixed palette of seventeen named standard
- * colours, a recent-colours collection, and the selected colour. Assigning LabelValue gives the
+ * colours, a recent-colours collection, the selected colour, and a readable text for the selected
+ * colour. Assigning LabelValue gives the
  * value an annotation colour when it has none, taken from
  * EditLabelValueColorSupport.FindAnnotationColor. It then copies that colour into SelectedColor.
  * The add-value dialog reads SelectedColor through EditLabelValueColorSupport.Model when it saves
  * a segment label.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -17,6 +19,10 @@
 {
     public class EditLabelValueColorModel : ObservableContent
     {
+        // Texts of SelectedColorName for the cases in which the palette has no name to offer.
+        private const string NoColorName = "None";
+        private const string CustomColorFormat = "Custom ({0})";
+
         private LabelValue labelValue;
         private Color? selectedColor;
 
@@ -26,7 +32,8 @@
         public ObservableCollection<ColorItem> RecentColors { get; set; } = new ObservableCollection<ColorItem>();
         /// <summary>
         /// Each entry is parsed from its hex string by WPF's ColorConverter when the model is
-        /// constructed; the second argument is the name shown for the colour.
+        /// constructed; the second argument is the name shown for the colour, and the one that
+        /// SelectedColorName gives while that colour is selected.
         /// </summary>
         public ObservableCollection<ColorItem> StandardColors { get; set; } = new ObservableCollection<ColorItem>
         {
@@ -76,7 +83,40 @@
             {
                 selectedColor = value;
                 OnPropertyChanged("SelectedColor");
+                OnPropertyChanged("SelectedColorName");
             }
+        }
+        /// <summary>
+        /// Readable text for SelectedColor: the palette name of a standard colour, the hex code of
+        /// any other colour, or a fixed text when no colour is selected. A standard colour with a
+        /// different alpha counts as another colour.
+        /// </summary>
+        public string SelectedColorName
+        {
+            get
+            {
+                if (selectedColor == null)
+                    return NoColorName;
+
+                var color = selectedColor.Value;
+                var standardColor = StandardColors.FirstOrDefault(item => item.Color == color);
+                if (standardColor != null)
+                    return standardColor.Name;
+
+                return string.Format(CustomColorFormat, ToHex(color));
+            }
+        }
+
+        /// <summary>
+        /// Six digits for an opaque colour, as in the palette above; otherwise the alpha comes first.
+        /// </summary>
+        private static string ToHex(Color color)
+        {
+            var rgb = string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            if (color.A == byte.MaxValue)
+                return "#" + rgb;
+
+            return "#" + color.A.ToString("X2") + rgb;
         }
     }
 }
